Opening the UDP socket always aims broadcasts at 255.255.255.255, so a device search cannot be directed at one subnet, which matters on machines with several network adapters. Let callers choose the IPv4 broadcast target before opening. Leave the default as it is, and reject unusable addresses when opening.

Open parses the literal "255.255.255.255" every time, and its two parameters, nPort and bindAddress, give no say in the target. The device search sends "INFO ECCU" with a null receiver, which probably falls back to the address prepared by Open. On a machine with several adapters, the operating system then decides where a limited broadcast leaves. Binding to a local address may influence that, but it is a different choice from naming the subnet to ask.

I want the target to be a setting on the socket object, a string property called BroadcastAddress that starts as "255.255.255.255" and is parsed by Open. A third parameter on Open would also work, but the target is a rarely changed preference, and a property leaves the signature and every existing call alone. Asking callers to pass an explicit receiver when sending does not help the search, because it passes null itself. Since EccuSocket derives from this class, it gets the setting without any change of its own.

The literal can never be of the wrong address family, but a free string can. With "::1", parsing succeeds and the null check alone would let it through, although the inquiry is meant for IPv4. I therefore check the family as well, and Open returns -1 for it. Text that does not parse, or null, makes IPAddress.Parse throw, which the documented "-1 if any step throws" already covers. An instance whose property is never touched parses the same "255.255.255.255" as today and passes the extended check.

Timing needs to be stated: the value is read only in Open, so setting it on an open socket does nothing until the next Open. I put that in the comments on both members. Tests should pin down that the default still opens with 0, that "::1" and unparsable text give -1, and that with a subnet's own broadcast address a send without a receiver goes there. Whether a particular network delivers such a broadcast still has to be checked on site.

@@ -21,6 +21,13 @@
     public class AsciiUdpSocket
     {
         /// <summary>
+        /// IPv4 address for datagrams that are sent without an explicit receiver. The default is
+        /// the limited broadcast address; the directed broadcast address of a subnet aims them at
+        /// that subnet only. Open reads the value, so a change takes effect with the next Open.
+        /// </summary>
+        public string BroadcastAddress { get; set; } = "255.255.255.255";
+
+        /// <summary>
         /// True only while a socket is open and has queued bytes, so callers can poll before
         /// calling Receive.
         /// </summary>
@@ -39,14 +46,17 @@
         /// <summary>
         /// Returns 0 on success and -1 if any step throws, in which case the half-built socket is
         /// closed again. Closing first makes repeated Open calls replace the previous socket.
+        /// BroadcastAddress is evaluated here; a value that is not an IPv4 address also gives -1.
         /// </summary>
         public long Open(UInt16 nPort, string bindAddress)
         {
             this.Close();
             try
             {
-                IPAddress ipaddr = IPAddress.Parse("255.255.255.255");
-                if (ipaddr == null)
+                IPAddress ipaddr = IPAddress.Parse(this.BroadcastAddress);
+                // Parse also accepts IPv6 text, which the IPv4 socket created below could not
+                // send to.
+                if (ipaddr == null || ipaddr.AddressFamily != AddressFamily.InterNetwork)
                 {
                     return -1L;
                 }
